A session can be told to wait the long timeout for replies, but that choice then sticks to every later call. Code that runs one slow program among quick ones must either wait too long on a silent engine for the quick ones or open a second session. Let a caller give a single program call the long timeout and leave the rest of the session as it was.

The session keeps a single reply timeout in _nReplyTimeout, and Send hands that field to AdxAdmin.Exchange as both of its timeout arguments. SetLongTimeout overwrites the field with the long setting. From then on every SendCallRemote uses the long value, including those for programs that should answer at once. The timeout belongs to the session, while the need for a long one usually belongs to a particular program.

I want the timeout to travel with the call. SendCallRemote keeps its signature and passes the session's current value, and a sibling, SendLongCallRemote, passes the long one. Both go through one private method that holds the existing body, so opening the session, building the request and replacing the results stay in one place. The alternative that the code suggests is a setter that goes back to the short timeout. That leaves every caller to remember to reset it, also on an early return or an exception, and a forgotten reset is exactly the sticky state we have now. Swapping the field inside the new method and restoring it in a finally block would work, but it would also stretch the timeout of an implicit Connect for no reason.

Suppose the short setting resolves to 30 and the long one to 600. Today, SetLongTimeout followed by a slow program and then a quick one sends 600 and 600 to Exchange for both calls. With the new method, the slow call sends 600 and 600, and the quick SendCallRemote after it sends 30 and 30. If the caller has already used SetLongTimeout, both kinds of call send 600, which is what that method promises. The folder initialisation code connects, calls SetLongTimeout and then SendCallRemote; it must keep getting the long value, and it does, because the field is read when the call is made.

One case needs a decision: a long call on a session that is not yet open. SendCallRemote connects first in that case, and the long call does the same. I leave that connect on the session's own timeout, since the slow part is the program and not the opening, and I say so in the comment. Send therefore takes an optional timeout and falls back to the field, which lets the connect request go on as it does today. The long setting is now needed in two places, so I read it through one small helper to keep its key and default from drifting apart.

A test should use a stub engine that answers after a delay between the two timeouts. A long call should return "OK" and fill the results, and an ordinary call next on the same session should still give up at the short timeout. A second case should call SetLongTimeout first and check that the ordinary call then waits for the delayed answer. How Exchange divides its two timeout arguments still has to be checked before fixing exact durations; I keep passing the same value for both.

@@ -56,13 +56,29 @@
             return strStatus;
         }
 
-        /// <summary>Replies wait the long timeout.</summary>
-        public void SetLongTimeout() => _nReplyTimeout = AdxAdmin.GetTimeout(ConfigCST.CST_MODULE_COMM_TIMEOUT_LONG_KEY, CommCST.CST_DEFAULT_COMM_LONG_TIMEOUT);
+        /// <summary>All later replies of the session wait the long timeout.</summary>
+        public void SetLongTimeout() => _nReplyTimeout = GetLongTimeout();
 
         /// <summary>
         /// Calls a program with string parameters; its results replace the content of presults.
         /// </summary>
         public string SendCallRemote(string pstrProgram, ArrayList pParams, ref ArrayList presults)
+        {
+            return CallProgram(pstrProgram, pParams, ref presults, _nReplyTimeout);
+        }
+
+        /// <summary>
+        /// Same as SendCallRemote, but this call alone waits the long timeout: the timeout of the session,
+        /// also used to open it when needed, does not change.
+        /// </summary>
+        public string SendLongCallRemote(string pstrProgram, ArrayList pParams, ref ArrayList presults)
+        {
+            return CallProgram(pstrProgram, pParams, ref presults, GetLongTimeout());
+        }
+
+        private static int GetLongTimeout() => AdxAdmin.GetTimeout(ConfigCST.CST_MODULE_COMM_TIMEOUT_LONG_KEY, CommCST.CST_DEFAULT_COMM_LONG_TIMEOUT);
+
+        private string CallProgram(string pstrProgram, ArrayList pParams, ref ArrayList presults, int pnTimeout)
         {
             string strStatus = _bConnected ? AdxServer.CST_RESPONSE_OK : Connect();
             if (strStatus != AdxServer.CST_RESPONSE_OK)
@@ -74,7 +90,7 @@
                 ["op"] = "call",
                 ["program"] = pstrProgram,
                 ["params"] = new JArray(pParams.Cast<object>().Select(p => p?.ToString()))
-            }, out JObject reply);
+            }, out JObject reply, pnTimeout);
             if (strStatus == AdxServer.CST_RESPONSE_OK)
             {
                 presults.Clear();
@@ -86,9 +102,11 @@
         /// <summary>Ends the session.</summary>
         public void Dispose() => _bConnected = false;
 
-        private string Send(JObject pRequest, out JObject pReply)
+        // Without pnTimeout, the timeout of the session applies.
+        private string Send(JObject pRequest, out JObject pReply, int? pnTimeout = null)
         {
-            pReply = AdxAdmin.Exchange(_server.GetHostName(), _server.GetPort(), pRequest, _nReplyTimeout, _nReplyTimeout, 1 << 16);
+            int nTimeout = pnTimeout ?? _nReplyTimeout;
+            pReply = AdxAdmin.Exchange(_server.GetHostName(), _server.GetPort(), pRequest, nTimeout, nTimeout, 1 << 16);
             string strStatus = (string)pReply["status"];
             if (strStatus != AdxServer.CST_RESPONSE_OK && !SilentMode)
             {
